A unit card in the settings screen can show leftovers from an earlier state. Filling it with an equipped unit shows the equip marker, yet GetEquipFlag still returns the old value. Equipping or unequipping later moves only the marker, so a card can offer sale of an equipped unit or show neither sell button nor marker. A unit whose species type is outside 1 to 5 keeps the previous unit's attribute icon. Marker, sell button, reported flag and attribute icon should always match the card's current unit, with no icon lit for an unknown type.

The card has two ways to reach an equip state, and they disagree. The setup takes EquipFlag and switches both the sell button and the equip marker, but never touches m_Unit_Equip_Flag. SetUnitEquipSetting switches the marker and writes the field, but never touches the sell button. Each path does part of the job, so the card is only coherent when callers happen to use them in a compatible order.

The flag is the easiest part to see. On a card that starts with m_Unit_Equip_Flag at its default of false, a fill with EquipFlag true turns m_Unit_Equip on and m_Unit_Sell off, and GetEquipFlag then returns false. The player sees an equipped unit while the code asking the card is told otherwise. The comment on the field even documents this, which tells me the behaviour is known, but not that it is useful. With the new lines the same fill returns true.

The sell button fails in both directions. Take a card filled with EquipFlag false, so the sell button is on, and then call SetUnitEquipSetting(true). Today the marker comes on and the sell button stays on beside it, offering to sell a unit the card says is equipped. Now take a card filled with EquipFlag true and call SetUnitEquipSetting(false). The marker goes off, the sell button stays off, and the card shows neither.

That second case has a further catch. The setup hands the unit to Soldier_Delete_Button only in its unequipped branch. If I merely turned the button on when a unit is unequipped, its delete handler would hold whatever it was given before, possibly a different unit from an earlier fill, or nothing at all. Selling the wrong unit is worse than showing no button, so whatever shows the button also has to pass it the current record.

The attribute icon is the same kind of leftover. The chain of branches covers species types 1 to 5, and each branch sets all five icons. Any other value falls through and changes nothing. If a card shows a type 3 unit and is then filled with a unit whose type is 0, icon_attribute2 stays lit for a unit it does not describe. After the change all five icons go off in that case, while types 1 to 5 light exactly the icon they light today.

For equip state I want one owner, and SetUnitEquipSetting is the natural one. It is already public, already takes the flag and already writes the field. It gains the sell button, and the setup calls it with EquipFlag instead of carrying its own branches. The alternative of adding a field assignment to the setup and a sell toggle to SetUnitEquipSetting would fix today's symptoms but leave two copies of the rule, which is how they drifted apart in the first place.

To hand the delete handler the right unit later, the card has to remember what it was filled with. SetSettingUnitInfo stores the record in m_UnitInfo just before it runs the setup, so the call inside the setup already sees the new unit. I considered passing the record to the handler on every fill, equipped or not, which would avoid the extra field. But the present code activates the button first and then calls Set_Unit_Delete_Info, and that component may depend on having been activated. Keeping that order is the safer choice.

SetUnitEquipSetting can also be called on a card that has never been filled. Today that moves the marker and the flag and nothing else. There is no unit to sell at that point, so I keep the sell button out of it until a fill has happened. I use a separate m_Card_Filled boolean for this rather than comparing the stored record with null, because that comparison would assume something about how UnitDto is declared, and a plain boolean says directly what I mean.

For the icons, five branches of five name checks each express a simple relation: the icon at position n belongs to species type n + 1. A small array of the five names makes that relation explicit. Each child is looked up by name, children that are not in the list are skipped just as they are now, and the rest are switched by comparing position plus one with iSpeciesType. Adding a sixth branch for unknown types would also fix the fault, but it would mean five more checks in a block that is already hard to read.

I keep the list explicit rather than testing for names that begin with icon_attribute. A prefix test would also catch children with similar names that the present code leaves alone, such as a hypothetical icon_attribute5 or a background with a longer name. The exact list keeps the set of objects the card touches as it is. The child array is fetched before the loop with inactive children included, so turning icons off while walking it does not disturb the walk.

Some callers will notice the difference, and I accept that because it is the point. GetEquipFlag now follows a fill as well as a direct call, so setting the flag to true and then filling with EquipFlag false yields false, where today it yields true with the marker hidden. Code that relies on the flag surviving a refill is probably rare, but it still has to be checked. Likewise, any code that hides the sell button itself and later calls SetUnitEquipSetting(false) will find the button shown again.

The signatures of SetSettingUnitInfo, SetUnitEquipSetting and GetEquipFlag stay as they are, so existing calls compile without changes. Calling SetUnitEquipSetting right after a fill with the same value is harmless: it sets the same objects to the same states and, when the value is false, passes the same record to the handler again. The comments need care too, since the header and the field description both state that the flag is separate from the fill, and that stops being true.

A test should first pin the equip transitions. A fill with true gives marker on, sell button off, flag true. A following SetUnitEquipSetting(false) gives marker off, sell button on, flag false, with the delete handler holding the unit from the latest fill even if an earlier fill used another unit. A fill with false followed by SetUnitEquipSetting(true) leaves the sell button off. On a card that has never been filled, SetUnitEquipSetting must leave the sell button exactly as it was in either direction.

For the icons, a test should fill one card in turn with each type from 1 to 5 and check that exactly one icon is active, from icon_attribute0 for type 1 to icon_attribute4 for type 5. It should then fill the same card with type 0 and with type 6 and expect all five to be inactive. A child with an unrelated name under m_Unit_Attribute should keep its state throughout, which guards the exact matching.

@@ -2,9 +2,10 @@
  * Fills one unit card in the settings screen from a unit record. SetSettingUnitInfo looks up the
  * unit's table row by static id and caches it, then runs the private setup, which reads that
  * cached row. The setup shows the unit image and name, lights the attribute icon that matches the
- * species type, and shows either the sell button or the equip marker. It also passes the record to
- * the sell button's delete handler and the info controller, and writes the count label. The equip
- * flag is separate state, written only by SetUnitEquipSetting and read back by GetEquipFlag.
+ * species type (none for an unknown type), and shows either the sell button or the equip marker.
+ * It also passes the record to the info controller, and writes the count label. SetUnitEquipSetting
+ * owns the equip state: it switches the marker, the sell button with its delete handler, and the
+ * flag that GetEquipFlag returns, both during a fill and when called later.
  */
 using UnityEngine;
 
@@ -25,10 +26,27 @@
     UnitTable m_findUnitInfo;
 
     /// <summary>
-    /// Setting up a card with EquipFlag true shows the equip marker but leaves this field
-    /// unchanged, so GetEquipFlag reports the last SetUnitEquipSetting call only.
+    /// Equip state the card shows now. Both a fill and a direct SetUnitEquipSetting call write it,
+    /// together with the equip marker.
     /// </summary>
     bool m_Unit_Equip_Flag;
+
+    /// <summary>
+    /// Unit the card was last filled with, kept so that the sell button can be given the right
+    /// unit when it is unequipped later. Only meaningful while m_Card_Filled is true.
+    /// </summary>
+    ArmyManager.UnitDto m_UnitInfo;
+    bool m_Card_Filled;
+
+    // The icon at position n belongs to species type n + 1.
+    static readonly string[] m_Attribute_Icon_Names =
+    {
+        "icon_attribute0",
+        "icon_attribute1",
+        "icon_attribute2",
+        "icon_attribute3",
+        "icon_attribute4"
+    };
 
     GameObject m_Inven_Card_Case;
 
@@ -38,6 +56,10 @@
         // This lookup has to run before the setup call, because the setup reads m_findUnitInfo
         // throughout.
         m_findUnitInfo = TableManager.instance.GetUnitTableOnStaticId(UnitInfo.iStaticUnitId, null);
+
+        // The setup applies the equip state, which reads both of these.
+        m_UnitInfo = UnitInfo;
+        m_Card_Filled = true;
 
         Setting_Unti_Card_Setting(UnitInfo, EquipFlag);
     }
@@ -51,65 +73,20 @@
 
         //속성.
         Transform[] Att_Array = m_Unit_Attribute.GetComponentsInChildren<Transform>(true);
-        // The true argument includes inactive children. Species types 1 to 5 map to
-        // icon_attribute0 to icon_attribute4; for example, type 3 turns icon_attribute2 on and the
-        // other four off. Any other type, and any child with a different name, is left as it was.
+        // The true argument includes inactive children. Species types 1 to 5 light icon_attribute0
+        // to icon_attribute4; for example, type 3 turns icon_attribute2 on and the other four off.
+        // Any other type turns all five off. A child with a different name is left as it was.
         foreach (Transform tr_Att in Att_Array)
         {
-            if (m_findUnitInfo.iSpeciesType == 1)
+            int icon_index = System.Array.IndexOf(m_Attribute_Icon_Names, tr_Att.name);
+            if (icon_index >= 0)
             {
-                if (tr_Att.name == "icon_attribute0") { tr_Att.gameObject.SetActive(true); }
-                if (tr_Att.name == "icon_attribute1") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute2") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute3") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute4") { tr_Att.gameObject.SetActive(false); }
-            }
-            else if (m_findUnitInfo.iSpeciesType == 2)
-            {
-                if (tr_Att.name == "icon_attribute0") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute1") { tr_Att.gameObject.SetActive(true); }
-                if (tr_Att.name == "icon_attribute2") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute3") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute4") { tr_Att.gameObject.SetActive(false); }
-            }
-            else if (m_findUnitInfo.iSpeciesType == 3)
-            {
-                if (tr_Att.name == "icon_attribute0") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute1") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute2") { tr_Att.gameObject.SetActive(true); }
-                if (tr_Att.name == "icon_attribute3") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute4") { tr_Att.gameObject.SetActive(false); }
-            }
-            else if (m_findUnitInfo.iSpeciesType == 4)
-            {
-                if (tr_Att.name == "icon_attribute0") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute1") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute2") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute3") { tr_Att.gameObject.SetActive(true); }
-                if (tr_Att.name == "icon_attribute4") { tr_Att.gameObject.SetActive(false); }
-            }
-            else if (m_findUnitInfo.iSpeciesType == 5)
-            {
-                if (tr_Att.name == "icon_attribute0") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute1") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute2") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute3") { tr_Att.gameObject.SetActive(false); }
-                if (tr_Att.name == "icon_attribute4") { tr_Att.gameObject.SetActive(true); }
+                tr_Att.gameObject.SetActive(icon_index + 1 == m_findUnitInfo.iSpeciesType);
             }
         }
 
         //배치 하기
-        if (EquipFlag)
-        {
-            m_Unit_Sell.gameObject.SetActive(false);
-            m_Unit_Equip.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Unit_Sell.gameObject.SetActive(true);
-            m_Unit_Sell.gameObject.GetComponent<Soldier_Delete_Button>().Set_Unit_Delete_Info(UnitInfo);
-            m_Unit_Equip.gameObject.SetActive(false);
-        }
+        SetUnitEquipSetting(EquipFlag);
 
         m_Unit_Info.gameObject.GetComponent<Unit_Inven_Info_Controller>().Setting_UnitInfo(UnitInfo);
 
@@ -132,21 +109,23 @@
     }
 
     /// <summary>
-    /// Shows or hides the equip marker and records the same value so that GetEquipFlag can return
-    /// it.
+    /// Shows the equip marker for true or the sell button for false, hides the other one, and
+    /// records the value so that GetEquipFlag can return it.
     /// </summary>
     public void SetUnitEquipSetting(bool flag)
     {        
-        if (!flag)
+        m_Unit_Equip.gameObject.SetActive(flag);
+        m_Unit_Equip_Flag = flag;
+
+        // Before the first fill there is no unit to sell, so the sell button is left as it is.
+        if (m_Card_Filled)
         {
-            m_Unit_Equip.gameObject.SetActive(false);
+            m_Unit_Sell.gameObject.SetActive(!flag);
+            if (!flag)
+            {
+                m_Unit_Sell.gameObject.GetComponent<Soldier_Delete_Button>().Set_Unit_Delete_Info(m_UnitInfo);
+            }
         }
-        else
-        {
-            m_Unit_Equip.gameObject.SetActive(true);
-        }
-
-        m_Unit_Equip_Flag = flag;
     }
 
     public bool GetEquipFlag()
